The snack menu's total and its play button can disagree with what the Food and Drink labels actually say. A label that matches no menu item, or that has been cleared, keeps whatever price it had before. The button appears as soon as both labels hold any text at all, and it never hides again. The price list is also a long run of separate text comparisons that is hard to read or extend. The menu should price only real menu items. The button should be usable only while both labels name something on the menu.

Today the menu is priced by CheckPrice, a chain of independent if statements. Each one compares food.text or drink.text with one literal and assigns foodprice or drinkprice when it matches. Nothing assigns a price when no literal matches. Its own doc comment says so: a label that matches no case leaves the previous price untouched. Soma then adds the two fields and writes "$" plus the sum into price.text every frame.

That "untouched" rule is the root of the problem. Say the player picks X-BURGUER and Cola, so the total reads $15.99, and then the food label is cleared or set to text that is not on the menu. foodprice stays 12 and the display keeps showing $15.99 for an order that no longer has a burger in it. The first frame is also affected. foodprice and drinkprice are public, serialized fields, so an empty label shows whatever value the Inspector holds rather than nothing. In the example setup the component is added from code, so those start at 0, but that is luck, not design.

The play button has the same kind of flaw. Update shows playAudio when both texts are non-empty, and the comment admits nothing hides it again. Any text at all counts, so an unknown food with a known drink shows the button. Once shown, clearing a label does not take it away, and ButtonAudio can still start the order audio. That audio ends by setting finishedGame on GameControl, so an order that is not on the menu can win the game.

I want one source of truth for the menu. Pricing and the button's visibility should both come from it. A label on the menu gets its listed price. A label not on the menu, including the empty string, gets 0. The order counts as complete only when both labels are on their menus. The button tracks that state every frame instead of latching on.

For the table I use two static readonly Dictionary<string, float> instances, one for food and one for drink, keyed by the exact label text. System.Collections.Generic is already imported, so no new using is needed. The keys and prices are copied from the current if chain: the nine foods and five drinks, with values like 14.5f and 3.99f as float literals exactly as they stand. Keeping the match exact and case-sensitive preserves today's matching, so a label that priced before still prices to the same number.

The code hints at a smaller fix: add an else branch that zeroes the price after each food if. That doesn't work with separate ifs. Each miss would zero a price an earlier if had just set. It would have to become an else-if ladder with a final else, plus a second pass to decide whether the order is valid. That duplicates every literal in two places and keeps the awkward shape. A lookup makes "is this on the menu" and "what does it cost" the same question, so they cannot drift apart.

CheckPrice now returns a bool. It looks up both labels through a small helper, TryPrice, which writes the price through an out parameter straight into foodprice and drinkprice. Passing an instance field as out is legal C#, and it keeps both public fields filled exactly as before, so anything reading them still gets the current price. TryPrice sets the value to 0 first and returns false for a null text. Otherwise it defers to TryGetValue, which leaves 0 on a miss. The return value is true only when both lookups succeed.

Update stores that result, calls Soma, and passes the result to playAudio.SetActive. The order stays the same, prices first and then the sum, so the first comment in Update is still true. The second comment, about nothing hiding the button, becomes false and is replaced. Calling SetActive with an unchanged value every frame does no real work, so keeping the button in sync this way is cheap. Start still hides the button, and the first Update then decides.

ButtonAudio also gets the check. The button is the usual caller, and in the example it is wired to ButtonAudio through a button event, but the method is public and can be invoked from anywhere. It now calls CheckPrice and returns without starting the coroutine when the order is incomplete. Calling CheckPrice there also refreshes the two price fields, which is harmless because Update would compute the same values. The coroutine itself is unchanged: a one-frame delay, the clips in order, the five-second isPlaying polling, then win. A valid press therefore behaves exactly as it does now.

Here is the first example. Food is X-BURGUER and drink is Cola. Before: foodprice 12, drinkprice 3.99, price text $15.99, button shown. After: the same values and the same text, and the button shown because both keys exist. Now the food label is cleared. Before: foodprice stays 12, the text stays $15.99, and the button stays visible because nothing hides it. After: foodprice becomes 0, the text becomes $3.99, and the button hides.

The second example is food "Pizza", which is not on the menu, with drink "Coffee". Assume the Inspector food price is 0. Before: $2 is shown and the button appears because both texts are non-empty, so pressing it plays the audio and finishes the game. After: $2 is still shown, since the unknown food adds 0. The button stays hidden, and a direct call to ButtonAudio does nothing.

Some edge cases need a decision. If a label changes to an unknown item while the audio is already playing, the button hides but the running coroutine carries on and still calls win. I leave it that way: the order was valid when it was placed, and stopping the sequence would be a different feature. UI Text normally reports an empty string rather than null, but the helper handles null anyway so a lookup never throws. A caller that sets foodprice or drinkprice in the Inspector now sees that value replaced every frame, by 0 if the label is not on the menu. Before, such a value could survive while the label was unmatched. That difference is intended, and it is the point of the change.

A test should pin down four things. Every current label still yields its current price. Empty and unknown labels yield 0 on their side of the total. The button's active state follows the labels in both directions across frames. ButtonAudio starts nothing unless both labels are on the menu. The header comment, the CheckPrice doc comment and the Soma example comment are rewritten to describe the lookup, the zero fallback and the button rule. The 12 + 3.99 = 15.99 example stays because it is still true.

@@ -1,7 +1,9 @@
 /*
- * Prices an order menu. Each frame, CheckPrice maps the current Food and Drink label texts to
- * prices, Soma shows their sum, and once both labels are non-empty the audio button object is
- * shown. ButtonAudio plays audioClips in order and then marks the game finished on GameControl.
+ * Prices an order menu. Each frame, CheckPrice looks the current Food and Drink label texts up in
+ * the menu tables, pricing any text that is not on the menu as 0, Soma shows their sum, and the
+ * audio button object is shown only while both labels name a menu item. ButtonAudio ignores
+ * presses while the order is incomplete; otherwise it plays audioClips in order and then marks
+ * the game finished on GameControl.
  * Start clears the static flags and GameControl's flags and hides the audio button.
  */
 using System.Collections;
@@ -25,6 +27,29 @@
     public AudioSource audioSource;
     public AudioClip[] audioClips;
 
+    // Menu prices keyed by the exact label text. A text that is not a key is not on the menu.
+    static readonly Dictionary<string, float> foodPrices = new Dictionary<string, float>
+    {
+        { "X-BURGUER", 12 },
+        { "X-BURGUER BACON", 13 },
+        { "DOUBLE X", 14 },
+        { "X-BURGUER TRIPLE", 14.5f },
+        { "An Original Cheese", 15 },
+        { "A Hot Dog", 7 },
+        { "A Chicken Sandwich", 7.5f },
+        { "An Italian Sausage", 8 },
+        { "A Grilled Cheese", 9 }
+    };
+
+    static readonly Dictionary<string, float> drinkPrices = new Dictionary<string, float>
+    {
+        { "Cola", 3.99f },
+        { "Lemon Tea", 4 },
+        { "Coffee", 2 },
+        { "Ice Water", 2.15f },
+        { "Orange Juice", 3.75f }
+    };
+
 
 
     void Start()
@@ -41,99 +66,45 @@
     void Update()
     {
         // Prices are updated before summing, so the displayed total matches this frame's labels.
-        CheckPrice();
+        bool complete = CheckPrice();
         Soma();
-        // Nothing hides playAudio again, so once both choices exist the button stays available.
-        if(food.text != "" && drink.text != "")
-        {
-            playAudio.SetActive(true);
-        }
+        // The button follows the labels: it shows only while both name a menu item and hides
+        // again as soon as either is cleared or changed to something that is not on the menu.
+        playAudio.SetActive(complete);
     }
 
     void Soma()
     {
         pricecommand = foodprice + drinkprice;
         // For example, X-BURGUER and Cola give 12 + 3.99 = 15.99.
+        // A label that is empty or not on the menu adds 0, so X-BURGUER with no drink shows $12.
         price.text = "$" + pricecommand.ToString();
     }
     /// <summary>
-    /// A label text that matches no case leaves the previous price untouched. For example, an empty
-    /// food label keeps foodprice at its Inspector value.
+    /// Looks both labels up on the menu. A label text that is on no menu prices as 0, so an empty
+    /// or unknown label never keeps an earlier price. Returns true only when both labels name a
+    /// menu item, which is when the order can be played.
     /// </summary>
-    void CheckPrice()
-    { 
-        if (food.text == "X-BURGUER")
-        {
-            foodprice = 12;
-        }
+    bool CheckPrice()
+    {
+        bool foodKnown = TryPrice(foodPrices, food.text, out foodprice);
+        bool drinkKnown = TryPrice(drinkPrices, drink.text, out drinkprice);
+        return foodKnown && drinkKnown;
+    }
 
-        if (food.text == "X-BURGUER BACON")
-        {
-            foodprice = 13;
-        }
-
-        if (food.text == "DOUBLE X")
-        {
-            foodprice = 14;
-        }
-
-        if (food.text == "X-BURGUER TRIPLE")
-        {
-            foodprice = 14.5f;
-        }
-
-        if(food.text == "An Original Cheese")
-        {
-            foodprice = 15;
-        }
-
-        if (food.text == "A Hot Dog")
-        {
-            foodprice = 7;
-        }
-
-        if (food.text == "A Chicken Sandwich")
-        {
-            foodprice = 7.5f;
-        }
-
-        if (food.text == "An Italian Sausage")
-        {
-            foodprice = 8;
-        }
-
-        if (food.text == "A Grilled Cheese")
-        {
-            foodprice = 9;
-        }
-        if (drink.text == "Cola")
-        {
-            drinkprice = 3.99f;
-        }
-
-        if (drink.text == "Lemon Tea")
-        {
-            drinkprice = 4;
-        }
-
-        if (drink.text == "Coffee")
-        {
-            drinkprice = 2;
-        }
-
-        if (drink.text == "Ice Water")
-        {
-            drinkprice = 2.15f;
-        }
-
-        if (drink.text == "Orange Juice")
-        {
-            drinkprice = 3.75f;
-        }
+    static bool TryPrice(Dictionary<string, float> menu, string item, out float value)
+    {
+        value = 0;
+        return item != null && menu.TryGetValue(item, out value);
     }
 
     public void ButtonAudio()
     {
+        // The button can be invoked directly, so the order is checked again before it plays.
+        if (!CheckPrice())
+        {
+            return;
+        }
         StartCoroutine(playAudioSequentially(5));
     }
     IEnumerator playAudioSequentially(int wait)
